The Super I/O helper repeats itself in the low-level register handling. The config-mode entry sequence, two writes of 0x87, is written out separately for each probed index port and again in `openLdn`. Reading a 16-bit ID from a pair of registers is also spelled out twice with temporary variables.

I want each of these written once, with the hardware access staying exactly the same: the same ports, the same order and the same resulting IDs. Supporting another chip or probing another port should then mean changing one place, not several copies that can drift apart.

Right now `detectIndexPort` holds two nearly identical blocks. The first sets `PORT` to 0x4e, writes 0x87 to it twice and reads it back. If the read returns 0x87, it returns that port. The second block reassigns `PORT` to 0x2e and repeats the same three port operations and the same test. `openLdn` sends the same two-write entry sequence to `indexPort`. So the sequence that unlocks the configuration registers appears three times. The probing logic appears twice and differs only in the port number.

`detectChip` has the same shape. It reads register 0x23 and register 0x24 into two locals and combines them as high times 256 plus low to get `vendorID`. It then does the identical thing with 0x20 and 0x21 for `chipID`, through another pair of throwaway locals. The comments next to those lines already describe this as one scheme applied twice, so the code should say that once.

I plan to pull the entry sequence into a small private helper that takes a port and writes 0x87 to it twice. `detectIndexPort` then becomes a loop over the candidate ports 0x4e and 0x2e, in that order. For each port it calls the helper, reads the port back, and returns the port when the read gives 0x87. The loop order keeps the probe sequence exactly as today. `openLdn` calls the same helper with `indexPort`, and its cast changes from `UInt16` to `ushort`, which is the same type. For the IDs, a second private helper takes a high and a low register index, reads them through `getByteAtIndex` in that order, and returns high times 256 plus low. `detectChip` shrinks to two assignments.

I thought about going further and hoisting the fields that both branches of `loadChipData` set identically, such as `CommandSetWDT`, `ldnRegister`, `wdtLdnNumber` and `vendorName`. That would change behaviour. Today nothing at all is assigned for a Fintek vendor ID paired with an unknown chip ID. Hoisting would set `vendorName` and the set-timeout table even though `chipName` stays empty. I also considered merging the save-and-restore logic of `getByteAtIndex` and `setByteAtIndex`, but the two differ in the middle step and the gain is small. I am keeping this change to the duplication that is pure repetition.

The order of the port operations is the main thing to preserve, because the chip is a state machine. For example, suppose 0x4e does not echo and 0x2e does. The present code performs out(0x4e), out(0x4e), in(0x4e), out(0x2e), out(0x2e), in(0x2e) and returns 0x2e. The loop performs the same six operations in the same order and returns 0x2e. `datection` then sets `dataPort` to 0x2f, and the existing expectation that `getIndexPort` reports 0x2e still holds. When neither port echoes, the loop falls through to the unchanged `return 0`, so `datection` still ends with status 1.

For the IDs, registers 0x23 and 0x24 reading 0x19 and 0x34 give 0x19*256+0x34 = 0x1934 today. The helper reads 0x23 first, then 0x24, and returns the same 0x1934. Registers 0x20 and 0x21 reading 0x10 and 0x10 give 0x1010 both before and after. The four reads keep their order: 0x23, 0x24, 0x20, 0x21. That matters because each one goes through the index port's save-and-restore. The helper's parameters are `Int16` to match `getByteAtIndex`. Constant arguments such as 0x23 convert implicitly, so no casts are needed at the call sites.

Everything public keeps its signature: `datection`, `openLdn`, `getVendorID`, `getChipID` and the rest. The new helpers are private, so the service code and the tests that call `setTimeout`, `startWDT`, `openLdn` and friends are unaffected. The reflective lookup of `getByteAtIndex` in the tests still works, because that method and its signature do not change. The probe comment currently names a specific chip next to the second port. I am replacing the per-port comments with one comment over the loop that states the order of the candidates and the echo test.

A test for this should pin down the observable port traffic with a fake port layer. With only 0x2e echoing, `datection` should issue the six probe operations above in order, and `getIndexPort` should report 0x2e. `openLdn` should write 0x87 twice to the detected index port. With ID registers returning 0x19, 0x34, 0x10 and 0x10, `getVendorID` should give 0x1934, `getChipID` should give 0x1010, and `getChipName` should give "F81866A", exactly as before.

@@ -74,31 +74,26 @@
             status = 0;
             return 0;
         }
+        private static void enterConfigMode(int port)
+        {
+            Out32((ushort)port, 0x87);   /* Perform Enter Config Mode Code */
+            Out32((ushort)port, 0x87);   /* Perform Enter Config Mode Code */
+        }
         private static int detectIndexPort()
         {
 
-            uint PORT = 0x4e;       /* Try 0x4E Port */
-            // The sequence is sent twice and the port is read back. If the read returns the value
-            // just written, this port is taken as the index port; otherwise 0x2E is tried next.
-            Out32((ushort)PORT, 0x87);   /* Perform Enter Config Mode Code */
-            Out32((ushort)PORT, 0x87);   /* Perform Enter Config Mode Code */
-
-            /* Advance SuperIO chips also have a ID reg 0x20 and 0x21 */
-            if (Inp32((ushort)PORT) == 0x87)
-            {
-                return (int)PORT;
-            }
-
-
-            PORT = 0x2e;    /* Try 0x2E Port */
-            //0x87 Enable F8186 Registers Configuration Mode 
-            Out32((ushort)PORT, 0x87);   /* Perform Enter Config Mode Code */
-            Out32((ushort)PORT, 0x87);   /* Perform Enter Config Mode Code */
-
-            /* Advance SuperIO chips also have a ID reg 0x20 and 0x21 */
-            if (Inp32((ushort)PORT) == 0x87)
-            {
-                return (int)PORT;
+            // The sequence is sent to each candidate in turn, 0x4E first and then 0x2E, and the
+            // port is read back. If the read returns the value just written, that port is taken
+            // as the index port; otherwise the next candidate is tried.
+            foreach (int port in new int[] { 0x4e, 0x2e })
+            {
+                enterConfigMode(port);
+
+                /* Advance SuperIO chips also have a ID reg 0x20 and 0x21 */
+                if (Inp32((ushort)port) == 0x87)
+                {
+                    return port;
+                }
             }
 
             // 0 means neither port answered; it is the failure value that datection tests for.
@@ -108,18 +103,12 @@
         private static void detectChip()
         {
             //read vendor ID from chip by programm
-            int LDN_register_vendor1 = getByteAtIndex(0x23);
-            int LDN_register_vendor2 = getByteAtIndex(0x24);
-
             // Registers 0x23 and 0x24 form the vendor ID, high byte first; for example, 0x19 and
             // 0x34 give 0x19*256+0x34 = 0x1934.
-            vendorID = (LDN_register_vendor1 * 256) + LDN_register_vendor2;
-
-            int LDN_register_part1 = getByteAtIndex(0x20);
-            int LDN_register_part2 = getByteAtIndex(0x21);
+            vendorID = getWordAtIndex(0x23, 0x24);
 
             // Same scheme for registers 0x20 and 0x21; for example, 0x10 and 0x10 give 0x1010.
-            chipID = (LDN_register_part1 * 256) + LDN_register_part2;
+            chipID = getWordAtIndex(0x20, 0x21);
         }
 
         private static void loadChipData() 
@@ -163,6 +152,13 @@
             Out32((UInt16)indexPort, (Int16)prev);
             return val;
         }
+        private static int getWordAtIndex(Int16 highIndex, Int16 lowIndex)
+        {
+            // The two registers are read in order, high byte first, and combined as high*256+low.
+            int high = getByteAtIndex(highIndex);
+            int low = getByteAtIndex(lowIndex);
+            return (high * 256) + low;
+        }
         private static void setByteAtIndex(Int16 index,int val) {
             int prev = Inp32((UInt16)indexPort);
             Out32((UInt16)indexPort, index);
@@ -213,8 +209,7 @@
         //open factory mode
         public static void openLdn()
         {
-            Out32((UInt16)indexPort, 0x87);
-            Out32((UInt16)indexPort, 0x87);
+            enterConfigMode(indexPort);
         }
         //close factory mode 
         public static void closeLdn()
